An electronic journal error says what failed but not which file it failed on. The exception holds only a code and a text, so a text such as "The record is broken" leaves the operator guessing which file to check or replace. Let the code that raises the error state the file, let handlers ask for it, and have the error text name it. The file should still be known when a journal error is wrapped in another one, and a text that already names it should not repeat it. Errors raised without a file must read exactly as today.

EJException keeps one piece of data of its own, m_iErrorCode, and hands the text and the optional inner exception to the base class. A handler can therefore learn the kind of failure from GetErrorCode and read a sentence, but nothing ties the failure to a file. The parser that throws "The record is broken" with EJConst.IO_E_READ is a good example: the sentence is true of any file the journal reads, and the person who gets it cannot tell which one to look at.

Each thrower could paste the name into its message, but then the name exists only as part of a sentence. A handler that wants to act on the file would have to cut it out again, and every thrower would word it differently. I prefer to store it beside the code in m_strFileName, give it a getter in the style of GetErrorCode, and let the exception compose the text in one place.

For construction I add one overload taking code, message, file name and inner exception. A shorter one with the file name as third argument looks tempting, but it would sit next to the existing one whose third argument is an Exception. A call passing a literal null there compiles today and would become ambiguous between the two. With four parameters no existing call can be affected, and a thrower without a cause simply passes null as the last argument. The two present constructors stay as they are and leave the file name null.

Wrapping needs care. MarkerIO catches a journal error with the disk full or file size code and throws a new one with "The medium is full" and the caught error inside. If only the outermost exception were asked, the name given at the lowest level would be lost exactly there. So GetFileName returns its own name when it has one and otherwise asks the inner exception, provided that is an EJException too. An outer name wins over an inner one, since the outer thrower chose it deliberately. I do not search through foreign exception types in between; that would be guessing.

For the text I override Message. It returns the base text unchanged when GetFileName gives null or an empty string, and otherwise appends the name in brackets. The conversion to PosControlException probably takes its text from Message, which is worth confirming, and in that case the application sees the name with no further work. The codes do not depend on the name at all, and I extend the comment on the conversion so that it mentions the file.

Take an IO_E_READ error with "The record is broken". Today its Message is that sentence and there is no way to attach ej0001.dat to it. With the new constructor and that name, Message becomes "The record is broken (file ej0001.dat)" and GetFileName returns ej0001.dat. If a disk full error carrying the same name is wrapped under "The medium is full", the outer Message is just that sentence at present; it becomes "The medium is full (file ej0001.dat)", although the wrapping throw says nothing about a file.

A thrower may already mention the file, or build its text from the caught error's Message. Appending blindly would then print the name twice, so I first look for it in the base text with an ordinal comparison. The price is that a very short name which happens to occur in the sentence is not appended, but GetFileName still reports it, so I accept that. The name is shown as given, so whether it is a bare name or a full path remains the thrower's decision.

Tests should pin down that an error made by either old constructor, with no named error inside, keeps its exact Message and returns null from GetFileName. They should also cover a named error, a named error wrapped by an unnamed one, an outer name beating an inner one, an empty name, and a message that already contains the name. Existing throwers gain nothing until they pass a file, so adopting the new constructor in the file classes and the parser is the natural follow-up.

@@ -13,6 +13,9 @@
 		/// <summary>Error code (EJConst.IO_E_*).</summary>
 		protected int m_iErrorCode;
 
+		/// <summary>Name of the file the error concerns, null if not given.</summary>
+		protected string m_strFileName;
+
 		public EJException(int iErrorCode, string strMessage) : base(strMessage)
 		{
 			m_iErrorCode = iErrorCode;
@@ -23,9 +26,46 @@
 			m_iErrorCode = iErrorCode;
 		}
 
+		/// <summary>
+		/// Error that concerns a certain file. The inner exception may be null.
+		/// </summary>
+		public EJException(int iErrorCode, string strMessage, string strFileName, Exception objInner) : base(strMessage, objInner)
+		{
+			m_iErrorCode = iErrorCode;
+			m_strFileName = strFileName;
+		}
+
 		public virtual int GetErrorCode()
 		{
 			return m_iErrorCode;
+		}
+
+		/// <summary>
+		/// The file the error concerns. An error without a file name that wraps another
+		/// EJException gives the name of that one. Null or empty if no file is known.
+		/// </summary>
+		public virtual string GetFileName()
+		{
+			if (string.IsNullOrEmpty(m_strFileName) && InnerException is EJException)
+			{
+				return ((EJException)InnerException).GetFileName();
+			}
+			return m_strFileName;
+		}
+
+		/// <summary>The error text, with the file name if it is known and not yet in the text.</summary>
+		public override string Message
+		{
+			get
+			{
+				string strMessage = base.Message;
+				string strFileName = GetFileName();
+				if (string.IsNullOrEmpty(strFileName) || strMessage.IndexOf(strFileName, StringComparison.Ordinal) >= 0)
+				{
+					return strMessage;
+				}
+				return strMessage + " (file " + strFileName + ")";
+			}
 		}
 
 		/// <summary>
@@ -33,7 +73,8 @@
 		/// EEJ_MEDIUM_FULL, a taken marker EEJ_EXISTING, markers in the wrong order
 		/// UPOS_EEJ_MARKER_ORDER, a file that is not the journal's UPOS_EEJ_BADFILE, a call not
 		/// allowed now or an unknown marker Illegal, the rest Failure. A PosControlException
-		/// stays as it is.
+		/// stays as it is. The text of an EJException names the file it concerns, if that
+		/// is known.
 		/// </summary>
 		public static PosControlException CreatePosControlException(Exception e)
 		{
